A customer edit carries the SSN and EIN together with their retyped confirmations, but it gives no way to ask whether each pair agrees, so every caller has to decide that for itself. We want the model to answer this for both numbers. Dashes and spaces should not count as a difference, and a pair left blank should count as agreeing. The data sent must stay the same.

ConfirmSsn, Ein and ConfirmEin are plain string properties with a getter and a setter, and nothing around them relates a number to its confirmation. The class accepts any combination, including a confirmation that contradicts the number beside it. A confirmation field exists only to be compared, so leaving out the comparison pushes the rule onto whoever holds the object. An edit form in the program keeps a CustomerEdit as its working state, so that is the natural place to ask the question; whether it already does its own comparison still has to be checked.

The obvious caller-side test is a straight string comparison, and it goes wrong on formatting. With Ssn set to "000-12-3456" and ConfirmSsn set to "000123456", comparing the two properties directly says they differ, although the person typed the same number twice. I want SsnMatchesConfirmation to reduce both sides to "000123456" and return true. With Ein "12-3456789" and ConfirmEin "12-3456798", the reduced values are "123456789" and "123456798", so EinMatchesConfirmation returns false, which is the typing slip a confirmation is meant to catch.

I make these methods and not get-only properties. This model is probably serialized to JSON on its way to the API, and the usual serializers would write a readable property into the payload, while they leave methods alone. The setters also stay as they are: rejecting a mismatch there would break a form that fills one field before the other, and would make the result depend on assignment order. The model only answers the question, and the caller decides what to do with the answer.

For the reduction I remove only the dash and the space. Keeping letters and digits alone looks neater, but it would also drop masking characters, so a masked "***-**-3456" would shrink to "3456" and match someone typing just those four digits. With the narrower rule it becomes "*****3456" and does not match. The comparison is ordinal, so letters in an identifier must agree in case too. Null is treated as empty text, which makes two untouched fields agree, since there is nothing to confirm. A number with an empty confirmation does not agree. That matters if a form loads a stored number without filling its confirmation: the caller then has to decide whether to ask at all when the number has not been touched.

Both numbers share one private comparison, so the rule cannot drift between them. CustomFields keeps its empty-list initializer, and none of the existing properties changes type or default, so callers that construct or read the object are unaffected. Tests should pin down, for each number, equal values with different dashes or spaces, a transposed digit, both sides null, null against an empty string, and a number with its confirmation missing. One more case should hold a masked value against its last digits and expect false, and another should set a matching SSN pair beside a differing EIN pair to show that each method reads its own fields.

@@ -90,6 +90,15 @@
         public string ConfirmSsn { get; set; }
 
         /// <summary>
+        /// Indicates whether or not the SSN and its confirmation agree, ignoring dashes and spaces.
+        /// Two blank values agree.
+        /// </summary>
+        public bool SsnMatchesConfirmation()
+        {
+            return IsSameIdentifier(Ssn, ConfirmSsn);
+        }
+
+        /// <summary>
         /// Customers EIN Number
         /// </summary>
         public string Ein { get; set; }
@@ -98,6 +107,15 @@
         /// Confirm customers EIN Number
         /// </summary>
         public string ConfirmEin { get; set; }
+
+        /// <summary>
+        /// Indicates whether or not the EIN and its confirmation agree, ignoring dashes and spaces.
+        /// Two blank values agree.
+        /// </summary>
+        public bool EinMatchesConfirmation()
+        {
+            return IsSameIdentifier(Ein, ConfirmEin);
+        }
 
         /// <summary>
         /// Customers Birthdate
@@ -279,5 +297,18 @@
         /// Starts empty so an edit with no custom fields sends an empty list, not null.
         /// </summary>
         public List<CustomFieldValueDataModel> CustomFields { get; set; } = new List<CustomFieldValueDataModel>();
+
+        private static bool IsSameIdentifier(string entered, string confirmed)
+        {
+            return string.Equals(RemoveSeparators(entered), RemoveSeparators(confirmed), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes only dashes and spaces, so masking characters still count as a difference.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return (value ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
